Fix how the delayed food change of this guest skill fits with completion. When the first finish lands in the satisfaction range, the guest is due new food two seconds later, yet another CompleteAllFood event in that gap completes the guest at once and the food change still follows. A guest already being destroyed also gets the sound and the food change, and its completion is held back. A repeat event in the gap should do nothing. A guest being destroyed, at the finish or when the two seconds end, should complete and get no sound from then on and no new food.

DoSkill handles the first finish specially. It sets mHaveTrackSkill, compares sp with the two ends of the first SatisfactionValue entry, and on a match plays the sound, perhaps the happy animation, and schedules CommonChangeFood with a delay of 2. The local isSkill then holds back DoCompleteAction for that one call. The intention is clear: a guest who earns the skill stays and eats again, and only completes the next time round.

The weakness is that isSkill lives only as long as the call, while the food change stays outstanding for two seconds. When a second CompleteAllFood arrives in that gap, mHaveTrackSkill is already true, so the range check is skipped, isSkill is false and DoCompleteAction runs. Nothing on that path cancels the scheduled call, so the guest is completed and then has its received count cleared and a new food list assigned. Whether the event is really raised twice that quickly depends on the tracking code, which I have not checked, but the skill should not depend on it never happening.

The second fault concerns IsDestroying. Today it guards only the animation. A guest already being destroyed still gets the sound, still has the change scheduled, and still has its completion held back. It probably never finishes the second round that would release that completion, so the skill waits on an event that is unlikely to come. The same applies to a guest that starts being destroyed during the delay, because CommonChangeFood does not look at the state at all.

Take sp as 73 with a range of 60 to 80. Under the present lines the first event schedules the change, a second event one second later calls DoCompleteAction, and one second after that the guest is handed new food anyway. Under the new lines the second event returns straight away, the change runs at two seconds, and the next finish after that completes the guest. With the same 73 but IsDestroying true at the first event, the present lines play the sound, schedule the change and report nothing; the new lines skip all of that and call DoCompleteAction immediately.

So the pending state has to outlive the call, which means a field instead of the local. I call it mIsWaitChangeFood and let it replace isSkill entirely: it is set just before Invoke, it is tested at the top of DoSkill to ignore repeats, and it is tested again at the end to decide on completion. Keeping both would leave two variables stating the same fact. At the end of the method the field can only be true if this very call set it, since a call that finds it already set has returned, so the held-back completion works exactly as before for a normal match.

I considered letting a second event win, by cancelling the scheduled change and completing. That would take away the extra food the guest has just earned and already been cheered for, which defeats the skill. I also considered testing IsDestroying only inside CommonChangeFood. That would avoid the new food, but a guest already being destroyed would still play the sound and wait two seconds for a completion it can have at once. Both moments need the test, because the state can change between them.

In CommonChangeFood the field is cleared first, whatever happens next, so that later events are handled normally. If the guest is being destroyed by then, the method calls DoCompleteAction and returns before touching the counts, the food list or the happy effect. This matters more now that repeats in the gap are ignored: without it, an event swallowed during the wait could be the last one that guest ever raises. Calling DoCompleteAction there releases the held completion once.

ItemDispose already cancels the scheduled call, and it must now clear the field as well. If the component is reused afterwards, which I have not confirmed, a field left true would make DoSkill ignore every event from then on. I leave mHaveTrackSkill alone there, since whether the skill should be available again after disposal is a separate question. Disposal in the middle of the wait reports no completion from this method, as today. The header comment also has to change, because it says later events always complete at once.

Tests should pin down four cases with a value inside the range: a single event gives one food change after the delay and no completion; a repeat inside the delay adds nothing; a guest being destroyed at the first event completes at once with no sound; and one that starts being destroyed during the delay completes when it ends, with its food list untouched. A value outside the range should still complete immediately.

@@ -2,8 +2,10 @@
  * The first time a guest finishes all its food, this checks whether its satisfaction percent falls
  * within the first SatisfactionValue range. If it does, the code plays a sound and a happy
  * animation, then two seconds later resets the guest's received count and gives it a new food
- * list. Completion is reported only when that path is not taken, and later CompleteAllFood events
- * skip the check and complete at once.
+ * list. A CompleteAllFood event that arrives during those two seconds is ignored; events after
+ * that skip the check and complete at once. Completion is also reported at once when that path is
+ * not taken, which includes a guest that is already being destroyed. A guest that starts to be
+ * destroyed during the two seconds completes at the end of them and gets no new food.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -25,9 +27,15 @@
         }
         //是否已经跳过技能
         bool mHaveTrackSkill;
+        //是否正在等待更换食物
+        bool mIsWaitChangeFood;
         protected override void DoSkill(Assets.Scripts.KitchensPanelClient.EnumTrackEvent trackevent, object[] datas)
         {
-            bool isSkill = false;
+            // The guest is about to get new food, so a repeated event must not complete it.
+            if (mIsWaitChangeFood)
+            {
+                return;
+            }
             if (!mHaveTrackSkill)//第一次触发时记录 第二次触发就不做
             {
                 mHaveTrackSkill = true;
@@ -37,26 +45,23 @@
                 if (SatisfactionValue.Count > 0)
                 {
                     var sv = SatisfactionValue[0];
-                    if (sp >= sv[0] && sp <= sv[1])
+                    // A guest that is already being destroyed gets no new food, so it completes
+                    // at once.
+                    if (!mClientItem.IsDestroying && sp >= sv[0] && sp <= sv[1])
                     {
                         FmodManager.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_foodfinish);
-                        // The animation is skipped for a guest that is already being destroyed,
-                        // but the delayed food change is still scheduled.
-                        if (!mClientItem.IsDestroying)
+                        if (mClientViewItem.GraphicTarget != null)
                         {
-                            if (mClientViewItem.GraphicTarget != null)
-                            {
-                                mClientViewItem.playAnimationHappy(mClientViewItem.GraphicTarget.AnimationState.ToString());
-                            }
+                            mClientViewItem.playAnimationHappy(mClientViewItem.GraphicTarget.AnimationState.ToString());
                         }
+                        // This marks the delayed change as pending so that DoCompleteAction is
+                        // held back until CommonChangeFood has run.
+                        mIsWaitChangeFood = true;
                         Invoke("CommonChangeFood", 2);
-                        // This marks the delayed change as pending so that DoCompleteAction is
-                        // held back.
-                        isSkill = true;
                     }
                 }
             }
-            if (!isSkill)
+            if (!mIsWaitChangeFood)
             {
                 DoCompleteAction();
             }
@@ -64,6 +69,14 @@
 
         void CommonChangeFood()
         {
+            mIsWaitChangeFood = false;
+            // The guest may have started to be destroyed during the delay. It gets no new food
+            // then, and the completion that was held back is reported instead.
+            if (mClientItem.IsDestroying)
+            {
+                DoCompleteAction();
+                return;
+            }
             mClientItem.ClearClientGetCount();
             mClientItem.ChangeClienFoodList();
             mClientItem.efCtr.PlayFxHappy();
@@ -74,6 +87,9 @@
             // Cancelling here keeps the delayed food change from running after the item is
             // disposed.
             CancelInvoke("CommonChangeFood");
+            // The cancelled change can no longer clear this itself, and a stale value would make
+            // DoSkill ignore every later event.
+            mIsWaitChangeFood = false;
             base.ItemDispose();
         }
     }
